The gradient stack wrapper only lets callers append a view, replace everything with one view, or clear the stack. There is no way to take out a single view or to put one at a chosen position. Any caller that wants to drop one panel or place a header above existing content has to tear down the whole stack and rebuild it in order. That churns the layout and loses the other views' state. The wrapper should support inserting a view at a position, removing one view, and asking how many views the stack holds and where a view sits.

Today the wrapper's content surface is small. Content reads the first child of _Stack, and its setter clears the stack before adding the new view. Add appends to the end, and ClearChilds empties everything. The stack's Children list is never handed out, which is deliberate: callers place Root2 and work through the wrapper's own members. So anything the wrapper does not expose simply cannot be done. A caller holding views [A, B] that wants to drop B has to set Content = A (clear, then add A) or call ClearChilds and Add A again. A caller wanting C above A has to clear and re-add both in order.

That rebuild is more than untidy. Every clear detaches each child from the stack and every add reattaches it, so the layout is redone and any handlers tied to a view's place in the tree run again. The program already empties a host panel between BatchBegin and BatchCommit and unhooks a SizeChanged handler from Content first. That suggests the content of these panels does change at run time and that callers already take care around it. A targeted insert or remove leaves the untouched views where they are.

I am adding two operations and two queries, each a thin pass-through to _Stack.Children, in the same style as Add and ClearChilds. Insert(index, view) places a view at a position. Remove(view) takes one view out and returns the list's bool, so a caller can tell whether it was present. IndexOf(view) gives a view's position or -1, which lets a caller insert right after a known view. ChildCount gives the number of views in the stack.

One alternative the code suggests is exposing _Stack.Children, or the stack itself, as a property. That would undo the wrapper's point. A caller could then add to the stack while assuming it is the grid, or reach the layout options the constructor fixed. Another alternative is making Content settable per index. That would muddle a property documented as the stack's one view. Named methods keep the surface narrow and match Add.

Edge cases mostly follow the underlying IList<View>. Insert with an index outside 0 through ChildCount throws ArgumentOutOfRangeException. I leave that as it is rather than clamping, because clamping would quietly put a view somewhere the caller did not ask for. I say so in the doc comment. Remove of a view that is not in the stack returns false and changes nothing. Removing the first view shifts the next one into first place, so Content then returns it. An empty stack still gives null from Content. ChildCount counts only the stack's views, never the gradient background, which sits in _Root and not in _Stack, and its comment says so. Batching is unaffected. Callers who make several inserts or removes can wrap them in BatchBegin and BatchCommit as they do now.

Some comments need mending. The class comment says Add adds one more, which no longer describes the whole content surface. The Content getter's comment says it reads only the first child even when Add has put more views after it. Insert can now do that too, and Insert at 0 changes what Content returns. The file header says content calls act on the stack, which stays true, and I name the new calls there so the summary stays complete. Nothing existing changes. Add, ClearChilds, Content, Root2 and the pass-through properties keep their code. The uses of Padding, Add, IsVisible, Width, Height, Margin, Root2, Content, BatchBegin and ClearChilds compile and behave as before.

Two examples. Start with the stack holding [A, B]. Under the present lines, dropping B means ClearChilds followed by Add(A): both views leave the stack and A comes back. Under the new lines, Remove(B) returns true, the stack is [A], A is never detached, and ChildCount is 1. Then Insert(0, C) gives [C, A], Content returns C, and IndexOf(A) is 1. Remove(D) for a view never added returns false and the stack stays [C, A]. Insert(5, X) on that two-view stack throws ArgumentOutOfRangeException, the same as the list would.

A test should pin down a few behaviours. Insert at 0 changes what Content returns. Insert at ChildCount behaves like Add. Remove returns true once and false on a second call for the same view. IndexOf gives -1 for an absent view. ChildCount tracks Add, Insert, Remove and ClearChilds, and an out-of-range Insert throws instead of appending.

@@ -2,7 +2,7 @@
  * Wraps a grid that layers a gradient background under a stack of views, so callers place only the
  * grid and fill the stack. The constructor fixes the stack's direction and, optionally, its
  * stretch. Layout, padding, margin, visibility and batching pass through to the grid, while
- * content calls act on the stack.
+ * content calls (setting, adding, inserting, removing and counting views) act on the stack.
  */
 using PriroRel.MyViews;
 using Xamarin.Forms;
@@ -10,7 +10,8 @@
 namespace UIC.AppWindows
 {
     // A stack of views over a gradient background: Root2 is the view put into layouts (a grid holding the
-    // background and the stack); Content is the stack's one view, Add adds one more.
+    // background and the stack); Content is the stack's one view, Add adds one more at the end, and
+    // Insert and Remove place or take out a single view while the other views stay where they are.
     class GradientStackLayout2
     {
         readonly Grid _Root = new Grid() { RowSpacing = 0, ColumnSpacing = 0 };
@@ -44,8 +45,8 @@
         // The stack's one view (set: replaces the stack's views; null empties it).
         public View Content
         {
-            // This reads only the first child, even when Add has put more views after it; an empty
-            // stack gives null.
+            // This reads only the first child, even when Add or Insert has put more views after it;
+            // Insert at 0 changes which view this gives. An empty stack gives null.
             get { return _Stack.Children.Count > 0 ? _Stack.Children[0] : null; }
             set
             {
@@ -61,6 +62,33 @@
         {
             _Stack.Children.Add(view);
         }
+
+        /// <summary>
+        /// Puts a view into the stack at the given position; 0 puts it first, where Content reads it.
+        /// The index must lie between 0 and ChildCount, as for a list insert, or the list throws.
+        /// </summary>
+        public void Insert(int index, View view)
+        {
+            _Stack.Children.Insert(index, view);
+        }
+
+        /// <summary>
+        /// Takes one view out of the stack and leaves the others in order; returns false if the view
+        /// was not in the stack.
+        /// </summary>
+        public bool Remove(View view)
+        {
+            return _Stack.Children.Remove(view);
+        }
+
+        // The position of the view in the stack, or -1 when it is not there.
+        public int IndexOf(View view)
+        {
+            return _Stack.Children.IndexOf(view);
+        }
+
+        // The number of views in the stack, not counting the gradient background.
+        public int ChildCount { get { return _Stack.Children.Count; } }
 
         public void ClearChilds()
         {
